While nothing is reading, the receive queue keeps every payload that arrives from the unit, so it grows without limit. This happens between commands, or when the unit sends data nobody asked for. Please add an optional cap on the number of queued payloads. Past the cap, the oldest ones are discarded and counted so callers can see the loss. Leaving the cap unset must keep today's unbounded behaviour.

Every frame that matches the MAC pair and whose length field fits the captured data has its payload appended to packetBuffer on the capture thread. The only code that shrinks that list is the receive paths, which take from the front, and the Clear at the start of SendCommand. If the unit streams data and no caller is inside ReceivePacket or ReceivePackets, the list just keeps growing. The arrival handler has no point where it decides the backlog is too large. Memory use is then bounded only by how long the link stays open.

I want a public MaxBufferedPackets setting, with zero as the default meaning unbounded, so existing callers see no difference. When it is positive, the handler adds the new payload and then trims the queue back to the limit, all under lock (packetBuffer). The count that gets compared against expectedPacketCount is therefore already the trimmed one. I drop the oldest entries rather than refusing the newest. SendCommand already treats anything queued before a command as stale and clears it, so the freshest data is the more useful part to keep. Silent loss would be hard to diagnose, so every discarded payload is added to a droppedPackets counter, exposed read-only as DroppedPackets. The getter reads it under the same buffer lock, because a ulong read is not guaranteed atomic on 32-bit runtimes and the capture thread writes it. A separate error counter or an exception on overflow would not fit. The handler runs on the capture thread, where throwing helps nobody, and Errors is specifically about failed commands.

Take a limit of 4 with four payloads already queued. Today a fifth arrival leaves five in the queue. With the cap, the list briefly holds five, the first is removed, four remain and DroppedPackets reads 1. With the limit at 0, or negative, the trimming branch is skipped and the queue behaves exactly as now. I read the property once into a local so that a caller changing it mid-frame cannot give two different values inside the branch.

One interaction has to be documented. A ReceivePackets call that expects more payloads than the cap can never be woken by the count check, because the queue never reaches that size. The call will wait out its timeout and return what is there with Timeout. I state that in the property's summary instead of clamping expected, because clamping would change the result callers get from ReceivePackets today. PacketReceived still fires for every frame whose payload is queued, including ones later trimmed, since it is raised after the lock regardless of queue state.

Tests should pin down the behaviour at a positive limit. Feeding limit plus two frames should leave exactly limit payloads, the last ones received, in order, with DroppedPackets equal to 2. A second test should check that the default of zero never drops anything and DroppedPackets stays 0.

@@ -122,6 +122,30 @@
         /// </summary>
         public uint KernelBufferSize { get; set; }
 
+        /// <summary>
+        /// Largest number of payloads kept in the receive queue. When a new payload takes the queue
+        /// past this limit, the oldest payloads are dropped and counted in DroppedPackets. Zero, the
+        /// default, leaves the queue unbounded. A ReceivePackets call expecting more payloads than
+        /// this can only end by its timeout.
+        /// </summary>
+        public int MaxBufferedPackets { get; set; }
+
+        ulong droppedPackets;
+
+        /// <summary>
+        /// Counts payloads discarded because the receive queue was over MaxBufferedPackets.
+        /// </summary>
+        public ulong DroppedPackets
+        {
+            get
+            {
+                lock (packetBuffer)
+                {
+                    return droppedPackets;
+                }
+            }
+        }
+
         public EthernetProtocolDevice(LibPcapLiveDevice device)
         {
             this.device = device;
@@ -232,6 +256,15 @@
                 {
                     // Add the new packet to the buffer
                     packetBuffer.Add(packetArray);
+
+                    // Keep the queue within MaxBufferedPackets by dropping the oldest payloads
+                    int limit = MaxBufferedPackets;
+                    if (limit > 0 && packetBuffer.Count > limit)
+                    {
+                        int excess = packetBuffer.Count - limit;
+                        packetBuffer.RemoveRange(0, excess);
+                        droppedPackets += (ulong)excess;
+                    }
 
                     // if enough packets have arrived, signal the waiting caller
                     if (packetBuffer.Count >= expectedPacketCount)
